Holder definitions are shared between installations that do not always run the same plugin build. When a definition carries a Parameter whose name this build does not know, perhaps one added for a newer build, reading the acquisition parameters fails outright and the holder cannot be used at all. Operators should be able to opt in, through the plugin's configuration file, to having such entries skipped and logged instead, while every other entry is still read normally. Without that setting, or with an invalid value for it, reading must stay exactly as strict as it is today.

ReadAcquisitionParameters copies the master parameters and then walks every Parameter child of the parameters node. For each one it reads the Name and Value attributes and switches on the name. Nine names are recognised, from GainOffset to AutoContrastBrightnessEnabled. Any other name reaches the default branch, which throws a KeyNotFoundException with the text "Unknown or unsupported parameter '{name}.". That exception is rethrown untouched by the dedicated catch, so it is not logged. The whole read stops, and the holder definition that asked for the parameters gets no result.

That strictness is sensible for catching typos, but it also means a definition written for a build that knows more parameter names cannot be loaded by an older build at all. The only fix available today is to edit the shared file. So what is missing is not a change of format but a tolerance switch. It has to be off by default, so that nothing changes for anyone who does not ask for it.

The question is where the switch lives. The provider already has a configuration hook: LoadConfigs opens the configuration file next to the assembly that holds XtMicroscopeManager and reads HolderDefinitionsFolderPath from appSettings. An operator-facing option belongs there too, so I add a key named IgnoreUnknownHolderParameters. Its name sits in a private constant so the read and the log message cannot drift apart. An attribute on the Parameters element would also work, but that would extend the stored definition format that other builds read. The decision is about this installation, not about the file, so the setting is the better home.

The difficulty is that ReadAcquisitionParameters is static. XtHolderDefinition calls it with two arguments and no provider instance at hand. I keep that two-argument signature exactly as it is, so both existing call sites compile and behave as before. I add a three-argument internal overload that takes the flag explicitly and does the real work. The two-argument method forwards the value that LoadConfigs stored in a private static field. The explicit overload also gives a test a way to exercise both behaviours without touching configuration files or static state.

The static field is written in the provider's constructor path. As far as I know, XtPlugin creates one provider per plugin, so in practice there is a single writer. Each call to LoadConfigs assigns the field outright rather than only setting it to true, so a later provider built from a configuration without the key puts it back to false. Before any provider exists, the field holds its default of false. That is today's strict behaviour, so code that reads definitions early still fails on unknown names just as it does now.

Parsing the setting uses bool.TryParse, which accepts "true" and "false" without regard to case or surrounding white space and rejects everything else. When the key is missing, nothing is logged and the flag stays false. When the key is present but holds something like "yes", I log an error naming the value and the setting and keep the strict behaviour. Silently treating a typo in the setting as "off" would leave the operator wondering why the option has no effect. For severity I use LogSeverity.Error, the only level the file already uses; a misconfiguration is worth surfacing anyway. The log call uses the same "Holder definition" and "XtHolderProvider" categories as the existing error log, so these entries land next to the parameter errors they relate to.

In the default branch, when the flag is on, I log the skipped name and its value and break out of the switch. The parameter keeps whatever the master copy held. When the flag is off, the branch throws the same KeyNotFoundException with the same message text as today, including its odd closing quote. Callers may match on that text, and nothing in this task asks for it to change. A break inside the if ends the switch section cleanly. Because the section still ends in a throw, the compiler sees no fall-through.

The skip has to happen inside the inner try, before anything could go wrong, and it has to avoid the catch-all that wraps failures as "Invalid specification". Breaking out of the switch does exactly that: no exception is raised, so neither catch runs, and the loop moves on to the next Parameter node.

What stays strict even with the flag on matters just as much. A missing Name or Value attribute still throws outside the inner try, as before. A known name with a bad value, such as ScanResolution "1024" or BeamType with a wrong case, still goes through the catch-all, is logged and is rethrown wrapped. The option is about names the build does not recognise, not about malformed entries. It would be wrong for it to hide a broken Hfw value.

There is one edge case I accept deliberately. Names are matched case-sensitively, so with the flag on, a misspelt "hfw" is treated as unknown and skipped, and Hfw keeps the master value. That is exactly why the option is opt-in and every skip is logged with its value. The log entry is the operator's only clue that a typo rather than a newer parameter was dropped. I say this in the doc comment on the overload.

Two examples make the behaviour concrete. Take a definition whose Parameters node holds Name="FocusOffset" Value="3" followed by Name="NumberOfFrames" Value="4". Today, and with the setting absent or false, the first entry throws KeyNotFoundException "Unknown or unsupported parameter 'FocusOffset." and NumberOfFrames is never read. With IgnoreUnknownHolderParameters set to "True", the first entry is logged as "Ignoring unknown or unsupported parameter 'FocusOffset' with value '3'." and skipped. NumberOfFrames then becomes 4, and every other field keeps the master's value.

A second input, a definition containing only known names with valid values, gives identical results under both settings. The default branch is never reached, so the flag is never consulted.

Several comments become false and need mending. The header comment says reading stops at the first bad or unknown entry; it now stops at unknown entries only unless the configuration asks otherwise, and it should mention the new key. The LoadConfigs code gains its own short comment. The summary on the two-argument method moves to the three-argument overload, where the work happens, and the two-argument method gets a brief summary saying it uses the configured setting. The comment inside the loop that says an unknown name escapes as KeyNotFoundException has to say "unless unknown names are ignored".

A test should call the three-argument overload with false and check that an unknown name throws KeyNotFoundException with the unchanged message. It should call it with true and check that the unknown entry is skipped while a later known entry is applied. It should also check that, with true, a known name with a bad value still throws the wrapped exception and a missing Value attribute still throws. A separate test of LoadConfigs would pin down that a missing key, "false", "True" and an invalid value give false, false, true and false respectively.

@@ -4,7 +4,8 @@
  * XtHolderDefinition. The explicit interface members only forward to the inherited methods.
  * ReadAcquisitionParameters turns Parameter elements with Name and Value attributes into fiducial
  * parameters laid over a master set. It parses numbers with the invariant culture and stops at the
- * first bad or unknown entry.
+ * first bad entry. It also stops at the first unknown entry, unless the configuration file sets
+ * IgnoreUnknownHolderParameters to true, in which case unknown entries are logged and skipped.
  */
 using Rendario.Applications.Perseus.Common.Manager;
 using Rendario.Applications.Perseus.Plugin.Interfaces;
@@ -26,6 +27,17 @@
 {
   public class XtHolderProvider : PluginHolderProvider<XtHolderDefinition>, IHolderProvider, IPluginDescriptor
   {
+    /// <summary>
+    /// Name of the appSettings key that lets ReadAcquisitionParameters skip parameters with names
+    /// it does not recognise instead of failing on them.
+    /// </summary>
+    private const string IgnoreUnknownParametersSettingName = "IgnoreUnknownHolderParameters";
+
+    // Set by LoadConfigs. Static because ReadAcquisitionParameters is static and is called by
+    // holder definitions without a provider instance. False until a provider has read its
+    // configuration, which keeps unknown parameter names fatal by default.
+    private static bool ignoreUnknownParameters;
+
     public XtHolderProvider(IPluginDescriptor pluginDescriptor)
     {
       this.pluginDescriptor = pluginDescriptor;
@@ -55,6 +67,21 @@
       // rooted configured path is used as is, because Path.Combine drops the first part when the
       // second is rooted.
       holderDefinitionFolderPath = Path.Combine(assemblyFolderPath, xtHoldersFolderPath);
+
+      // Unknown parameter names stay fatal unless the setting is present and parses as true. An
+      // unparsable value is logged and treated as false. The field is always assigned, so a
+      // configuration without the key restores the strict behaviour.
+      bool ignoreUnknown = false;
+      KeyValueConfigurationElement ignoreUnknownSetting = appSettings.Settings[IgnoreUnknownParametersSettingName];
+      if (ignoreUnknownSetting != null)
+      {
+        if (!bool.TryParse(ignoreUnknownSetting.Value, out ignoreUnknown))
+        {
+          Log.Write(string.Format("Invalid value '{0}' of setting {1}. Unknown holder parameters are not ignored.", ignoreUnknownSetting.Value, IgnoreUnknownParametersSettingName), LogSeverity.Error, "Holder definition", "XtHolderProvider");
+          ignoreUnknown = false;
+        }
+      }
+      ignoreUnknownParameters = ignoreUnknown;
     }
 
     /// <summary>
@@ -88,14 +115,25 @@
     Guid IPluginDescriptor.PluginGuid
     {
       get { return PluginGuid; }
+    }
+
+    /// <summary>
+    /// Reads the parameters, handling unknown names as the IgnoreUnknownHolderParameters setting
+    /// read by LoadConfigs says. Before any provider has read its configuration, unknown names fail.
+    /// </summary>
+    internal static XtFiducialParameters ReadAcquisitionParameters(XmlNode parametersNode, XtFiducialParameters masterParameters)
+    {
+      return ReadAcquisitionParameters(parametersNode, masterParameters, ignoreUnknownParameters);
     }
 
     /// <summary>
     /// Starts from a copy of masterParameters, so any parameter not listed keeps the master's
     /// value, and a null node returns that copy unchanged. If a name appears twice, the later
-    /// Parameter wins.
-    /// </summary>
-    internal static XtFiducialParameters ReadAcquisitionParameters(XmlNode parametersNode, XtFiducialParameters masterParameters)
+    /// Parameter wins. When ignoreUnknown is true, a Parameter whose Name is not recognised is
+    /// logged and skipped and keeps the master's value. Names are case-sensitive, so a misspelt
+    /// known name is skipped too. Missing attributes and bad values of known names still fail.
+    /// </summary>
+    internal static XtFiducialParameters ReadAcquisitionParameters(XmlNode parametersNode, XtFiducialParameters masterParameters, bool ignoreUnknown)
     {
       var parameters = new XtFiducialParameters();
       parameters.CopyFrom(masterParameters);
@@ -129,7 +167,8 @@
             }
             string value = parameterNode.Attributes["Value"].Value;
 
-            // An unknown name escapes as KeyNotFoundException. Any other failure, including the
+            // An unknown name escapes as KeyNotFoundException, unless ignoreUnknown is set, in which
+            // case it is logged and skipped without an exception. Any other failure, including the
             // bare exceptions thrown below for a bad beam type or resolution, is logged and
             // rethrown wrapped in a message naming the value and the parameter.
             try
@@ -188,6 +227,11 @@
                   break;
 
                 default:
+                  if (ignoreUnknown)
+                  {
+                    Log.Write(string.Format("Ignoring unknown or unsupported parameter '{0}' with value '{1}'.", name, value), LogSeverity.Error, "Holder definition", "XtHolderProvider");
+                    break;
+                  }
                   throw new KeyNotFoundException(string.Format("Unknown or unsupported parameter '{0}.", name));
               }
             }
